The PCShortSublinks data-access class can only build a delete for one UUID or for a list of SqlWhere conditions. Anyone who wants to remove a known set of sublinks has to ask for one command per UUID and run them one by one. Let callers hand over a whole collection of UUIDs and get back ready, unexecuted delete commands bound to their connection. Large collections must stay within SQLite's bound-parameter limit, repeated UUIDs must not matter, and an empty collection must never delete anything. Both existing ways of building a delete must keep working unchanged.

The class offers two forms of GetDeleteCommand, one driven by SqlWhere conditions and one driven by a single aUuid. The second binds exactly one parameter, @Uuid, and returns one DbCommand. When a caller already knows which sublinks should go, the natural input is a collection of UUIDs, and nothing here accepts one. The caller has to loop, create a command for each UUID, and execute and dispose of each in turn.

With UUIDs 7, 9 and 7, the single-UUID form has to be called three times and gives three commands, each holding one @Uuid value, and the last repeats the first. With the new method the same input gives one command whose filter ends in IN (@Uuid0,@Uuid1); and whose parameters are 7 and 9. Distinct drops the second 7 before any SQL is built, so a repeated UUID costs neither a placeholder nor a statement.

The limit on bound parameters decides the return type. SQLite versions before 3.32 allow 999 per statement by default, and I don't know which engine version every installation runs. A single command holding any number of placeholders would work in small trials and fail on a long list. I therefore return a List<DbCommand> and put at most 500 UUIDs in each, through the constant MaxUuidsPerDelete. That leaves a comfortable margin under 999, and the exact figure isn't critical. For 1200 distinct UUIDs the loop starts at 0, 500 and 1000 and yields three commands with 500, 500 and 200 parameters.

Writing the numbers straight into the SQL would avoid the limit, since a long can only be rendered as digits. I prefer to keep binding values, because that is how the single-UUID form treats the same column, and very long statement texts have their own ceiling. Pushing the set through SqlWhere is another candidate, but whether that type can express membership in a set depends on the where builder, which I would have to check, and it would probably do nothing about the limit.

The empty collection needs care, since a DELETE without a filter empties the table. In the new method the statement is only created inside the outer loop, and that loop doesn't run when uuids.Count is 0, so the result is an empty list. The inner loop always adds at least one placeholder when the outer one runs, so an empty IN () can't arise either. A null collection fails in Distinct with an ArgumentNullException, which is better than quietly treating it as nothing to delete.

I give the method the plural name GetDeleteCommands instead of adding a third GetDeleteCommand overload. The return type differs, so the plural tells the reader to expect several commands. It also keeps existing calls safe: a call passing a bare null as the second argument resolves to the List<SqlWhere> form today, and a further overload taking a collection type would make that call ambiguous.

Both present methods end with the same steps: create an SQLiteCommand, set its connection and text, add the parameters, return it. A third copy of that inside a loop would be hard to justify, so I move those steps into a private static BuildDeleteCommand that all three use. The statements and their order stay as they are, so the two existing forms return the same text and parameters as before. The remark that the caller must execute and dispose of the command moves along with them, and the header comment has to mention the new input and the possibility of several commands.

Splitting has one consequence callers must know about. If the second of three commands fails, the rows matched by the first are already gone unless the caller has opened a transaction. The method only builds commands and has no say in how they run, so I state this in a comment above its body. The method is public on DPCShortSublinks but isn't part of IPCShortSublinks yet. Code that holds the interface will probably want it declared there too, and that has to be checked separately, along with any other implementers.

A test should pin down the counts at the edges: no UUIDs gives no commands, 500 distinct ones give one, and 501 give two with 500 and 1 parameters. It should check that 7, 9, 7 gives two parameters named @Uuid0 and @Uuid1, and that each command carries the passed connection. Running the commands against an in-memory table would confirm that only the listed rows disappear. The single-UUID form deserves a check that it still binds @Uuid, because its tail now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
- * Builds SQLite DELETE commands for the PCShortSublinks table, either from a list of SqlWhere
- * conditions or from a single UUID. Each overload builds the SQL text in a StringBuilder, collects
- * SQLiteParameter values alongside it, and returns an unexecuted command bound to the caller's
- * connection.
+ * Builds SQLite DELETE commands for the PCShortSublinks table, from a list of SqlWhere conditions,
+ * from a single UUID, or from a set of UUIDs that is split over as many commands as it needs. Each
+ * method builds the SQL text in a StringBuilder, collects SQLiteParameter values alongside it, and
+ * returns its work unexecuted, bound to the caller's connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,10 @@
     {
         private readonly string tableName;
 
+        // SQLite before 3.32 accepts at most 999 bound parameters per statement by default, so
+        // longer UUID sets are split over several commands.
+        private const int MaxUuidsPerDelete = 500;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere)
         {
@@ -42,13 +46,33 @@
             //组装SQL语句（将参数都加入到SQL语句）
             sb.Append(";");
 
-            // The command is returned without being run, so the caller must execute and dispose of
-            // it.
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = sb.ToString();
-            cmd.Parameters.AddRange(paramList.ToArray());
-            return cmd;
+            return BuildDeleteCommand(aConn, sb, paramList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DbCommand> GetDeleteCommands(DbConnection aConn, IEnumerable<long> aUuids)
+        {
+            // No UUIDs gives no commands, never an unfiltered DELETE. When several commands come
+            // back, the caller needs a transaction to make them succeed or fail together.
+            List<long> uuids = aUuids.Distinct().ToList();
+            List<DbCommand> cmds = new List<DbCommand>();
+            for (int start = 0; start < uuids.Count; start += MaxUuidsPerDelete)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("DELETE FROM " + JW_PCShortSublinks.TableName + " ");
+                sb.Append("WHERE " + CPCShortSublinks.UUID + " IN (");
+
+                List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+                for (int i = start; i < uuids.Count && i < start + MaxUuidsPerDelete; i++)
+                {
+                    string name = "@Uuid" + paramList.Count;
+                    sb.Append(paramList.Count > 0 ? "," : "").Append(name);
+                    paramList.Add(new SQLiteParameter() { ParameterName = name, Value = uuids[i] });
+                }
+                sb.Append(");");
+                cmds.Add(BuildDeleteCommand(aConn, sb, paramList));
+            }
+            return cmds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +92,13 @@
             sb.Append(";");
             paramList.Add(new SQLiteParameter() { ParameterName = "@Uuid", Value = aUuid });
 
+            return BuildDeleteCommand(aConn, sb, paramList);
+        }
+
+        private static DbCommand BuildDeleteCommand(DbConnection aConn, StringBuilder sb, List<SQLiteParameter> paramList)
+        {
+            // The command is returned without being run, so the caller must execute and dispose of
+            // it.
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
             cmd.CommandText = sb.ToString();
